The check on FindEmptySprites covers only a small, flat room: a root with children directly below it, one of them hidden. It says nothing about an active object under a hidden one, an empty renderer deeper down, or a room where nothing is empty. Please cover those cases, so that a false or missed entry in the list is noticed.

The scene here gives FindEmptySprites very little to get wrong. Empty and Hidden empty both hang directly from the room, and the expected list is the root's own renderer followed by the active empty child. That settles the plain rule, but a room is normally a tree, and the rule becomes ambiguous where objects nest. An object can be set active and still not show because its parent is off, and nothing here tells those two states apart.

The first gap fits in the existing scene. I keep a reference to Hidden empty, hang an active object with an empty renderer under it, and leave the expected list as { own, empty }. With the present lines, a finder that looked at each object's own active flag would return own and empty and pass. With the extra object it would return a third renderer and fail, while a finder that respects the whole parent chain still returns the same two. The closing comment has to mention the new object too, since it spells out who is excluded.

The other two cases deserve rooms of their own. Putting a deep empty renderer into the same scene would mix the question of depth with the question of order in one assertion, and a failure would be harder to read. So one room has a root with a sprite, a shelf with a sprite, and a single empty renderer under the shelf. The expected list is exactly { gap }. A finder that visited only direct children, or stopped at a parent that already has a sprite, would give an empty list there, yet it could satisfy the present scene.

The last room has no empty renderer at all, and its list is filled beforehand with one entry. The right answer is an empty list. This is the case where a shortcut such as assigning the result only when something was found would leave the old entry in place, and the present assertion cannot catch that because its scene always has two matches. Assert.Empty also rejects null, so the test pins down that callers get a list they can loop over.

I only sharpen the tests and do not touch the component. It probably gathers its renderers with Unity's GetComponentsInChildren, which skips anything inactive in the hierarchy and descends to any depth, so I expect all three cases to hold, but that still has to be checked by running them. I give both new roots a sprite through Look so that the root never counts as empty itself and each expected list speaks only about the case in question. Waking the room and stepping the host once follows what the existing test does, so the new rooms go through the same start-up.

@@ -126,13 +126,48 @@
 			var empty = Obj("Empty", Vector3.zero, root.transform).AddComponent<SpriteRenderer>();
 			empty.gameObject.SetActive(true);
 			// Never set active (Obj leaves objects inactive), so its empty renderer is left out.
-			Obj("Hidden empty", Vector3.zero, root.transform).AddComponent<SpriteRenderer>();
+			var hidden = Obj("Hidden empty", Vector3.zero, root.transform);
+			hidden.AddComponent<SpriteRenderer>();
+			// Active itself, but its parent is not, so it does not show and is left out as well.
+			Obj("Under hidden", Vector3.zero, hidden.transform).AddComponent<SpriteRenderer>().gameObject.SetActive(true);
 			Wake(root);
 			Host.Step();
 
 			// Expected: the root's renderer, then the active empty child; the child that has a
-			// sprite and the hidden child are both excluded.
+			// sprite, the hidden child and the object under it are all excluded.
 			Assert.Equal(new[] { own, empty }, finder.sr);
+		}
+
+		[Fact]
+		public void FindEmptySpritesReachesBelowAChildThatHasASprite()
+		{
+			var root = Obj("Room");
+			Look(root);
+			var finder = root.AddComponent<FindEmptySprites>();
+			var shelf = Obj("Shelf", Vector3.zero, root.transform);
+			Look(shelf);
+			shelf.SetActive(true);
+			var gap = Obj("Gap on shelf", Vector3.zero, shelf.transform).AddComponent<SpriteRenderer>();
+			gap.gameObject.SetActive(true);
+			Wake(root);
+			Host.Step();
+
+			Assert.Equal(new[] { gap }, finder.sr);
+		}
+
+		[Fact]
+		public void FindEmptySpritesLeavesAnEmptyListWhenEveryRendererHasASprite()
+		{
+			var root = Obj("Room");
+			Look(root);
+			var finder = root.AddComponent<FindEmptySprites>();
+			// Must go even though nothing is found to take its place.
+			finder.sr = new List<SpriteRenderer> { Look(Obj("Set in inspector")) };
+			Look(Obj("Has a sprite", Vector3.zero, root.transform)).gameObject.SetActive(true);
+			Wake(root);
+			Host.Step();
+
+			Assert.Empty(finder.sr);
 		}
 	}
 }
